The saved-password list on the personal vault screen always shows its entries in the order they were loaded, and there is no way to change that. With more than a screenful of logins, finding one account or all accounts from one browser means reading every row. Let users sort the list by clicking the browser or user name heading: ascending first, then descending, then back to the loaded order. The heading should show which way the list is sorted. The chosen order must survive a reload, including the one after cleaning entries, and ticked entries must stay ticked when the order changes.

LoadPersonalVault fills the heading texts, clears the list's ItemsSource and then binds it to GetPersonalVaultData().DefaultView. Nothing sets a sort on that view, so the rows appear in the order in which they were put into the DataTable. The headings are plain TextBlock elements whose Text is assigned once per load and which take no part in ordering. That is the whole cause: the data is already in a structure that knows how to sort, but nobody asks it to.

The want is modest. A person looking for one login knows the user name or the browser it belongs to, and those are two of the headings already on screen. Making those two headings clickable covers the need without any new control. The password heading stays inert, because ordering by that column would not help anyone find an entry.

I put the sort on the DataView rather than in the query or in a rebuilt table. Reordering through a query would mean loading everything again on every click, and each load sets IsChecked to false on every row, so the user's ticks would vanish. Setting DataView.Sort changes only the order in which the view presents the rows. The DataRow objects and their IsChecked values are untouched, so ticked entries stay ticked.

The browser heading needs one thing the table does not have yet. The row stores an Icon derived from the Browser value, but not the Browser text itself. The Icon column is declared without a type, which makes it a string column, so sorting on it would order entries by the image's text form and not by browser name. I therefore keep the browser name in a column of its own, filled from the same Convert.ToString(row["Browser"]) expression that feeds the icon. UserName is already there and can be sorted as it is.

The new column goes at the end of the column list, after Iseyeshowpass. GetPersonalVaultData is public, so something else may read its result by position, and placing the column last keeps every existing ordinal as it is. It is also declared before the check for the IP_RescueCentre table, so an empty result still has it. That matters because a DataView throws when its sort expression names a column that does not exist, and a remembered sort would otherwise break loading on an empty vault.

The state is two fields: the column currently sorted, or null for none, and a ListSortDirection. System.ComponentModel already supplies that enum, so no new import is needed. A click on a different heading starts at ascending. A second click on the same heading gives descending, and a third clears the column, which restores the loaded order. I want the third step because the loaded order is what people see today, and without it the only way back would be to recreate the control. A quick double click simply counts as two clicks and lands on descending.

Ties need a decision, since many entries will share a browser. Sorting by browser falls back to user name and then nid; sorting by user name falls back to browser and then nid. The secondary keys always ascend, even when the main key descends, so the accounts within one browser read from A to Z in both directions. Ending on nid gives two otherwise identical entries a fixed order between loads.

Take three rows: nid 1 with browser "B" and user "zeta", nid 2 with browser "A" and user "Beta", nid 3 with browser "B" and user "alpha", loaded in that order. Today the list shows 1, 2, 3 whatever the user does. With the sort in place, one click on the browser heading builds "Browser ASC, UserName ASC, nid ASC" and shows 2, 3, 1. A second click builds "Browser DESC, UserName ASC, nid ASC" and shows 3, 1, 2. A third click gives an empty expression and 1, 2, 3 again.

With the same rows, one click on the user name heading gives 3, 2, 1. A DataTable compares strings without regard to case unless told otherwise, so "alpha" comes before "Beta" even though a plain ordinal comparison would put the capital first. For user names that is the ordering people expect, so I leave the table's setting alone. Entries with no user name collect at the top when ascending.

For reloads, LoadPersonalVault takes the default view, sets its Sort from the stored state and only then assigns it to ItemsSource, so the list is bound once, already in order. With nothing chosen the expression is empty, which is the value a fresh view has anyway, so a user who never clicks a heading sees exactly what they see now. The reload after cleaning should go through the same method, and then it needs no separate handling.

The heading texts need care because LoadPersonalVault currently overwrites them on each load. If the arrow were appended only in the click handler, a reload would wipe it while the order stayed. So one method composes both headings from the localized string plus a marker, and both the load and the click call it. The marker is an up or down triangle, written as a Unicode escape so the source file's encoding cannot matter, and it is empty for a heading that is not in use. The triangle makes the heading slightly wider; whether the longest translations still fit has to be checked on screen.

I attach the click handlers in the constructor, straight after InitializeComponent, when the text blocks exist. I listen for the button going down rather than up: if the text sits inside a clickable column header, that header would probably capture the mouse on the press and the release would never reach the text. The handler marks the event as handled so that the press does not also start something in a parent, such as a window drag. A hand cursor hints that the heading can be clicked.

A click can come when there is nothing to sort, for instance after a load that failed once ItemsSource had been cleared. The sort method therefore checks for a missing view, still records the choice and updates the heading, and the next successful load applies it. When a row is selected I scroll it into view after reordering, otherwise it can jump off screen and the user loses their place. Failures are logged through Logger.wV9 with a method prefix, as in LoadPersonalVault.

Tests should pin the expression for each state and the cycle of three clicks, including that moving from a descending browser sort to the user name heading starts at ascending. A second group should load rows like the ones above, tick nid 3, click through the cycle and check both the order and that nid 3 alone is ticked. Reloading with a sort active should keep the order and the arrow, and an empty table with a remembered browser sort should load without logging an exception.

@@ -31,6 +31,11 @@
 
         private Brush highlightBrush;
 
+        // Column the list is sorted by, or null while it is in the loaded order.
+        private string sortColumn;
+
+        private ListSortDirection sortDirection;
+
         internal ImageAwesome scanLoading;
 
         internal CheckBox chkSelectAll;
@@ -66,7 +71,11 @@
             this.databaseName = "DrariVo.db";
             this.passwordDialog = null;
             this.highlightBrush = DefaultHighlightBrush;
+            this.sortColumn = null;
+            this.sortDirection = ListSortDirection.Ascending;
             this.InitializeComponent();
+            this.EnableHeaderSort(this.txtBrowser, new MouseButtonEventHandler(this.txtBrowser_MouseLeftButtonDown));
+            this.EnableHeaderSort(this.txtUserName, new MouseButtonEventHandler(this.txtUserName_MouseLeftButtonDown));
             this.ParentWindow = parentWindow;
         }
 
@@ -74,12 +83,7 @@
         {
             try
             {
-                TextBlock textBlock1 = this.txtBrowser;
-                string s1 = vqdk.IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_BROWSER");
-                textBlock1.Text = s1;
-                TextBlock textBlock2 = this.txtUserName;
-                string s2 = vqdk.IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_USERNAME");
-                textBlock2.Text = s2;
+                this.UpdateSortHeaders();
                 TextBlock textBlock3 = this.txtPassword;
                 string s3 = vqdk.IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_PASSWORDS");
                 textBlock3.Text = s3;
@@ -88,13 +92,100 @@
                 aieCleanNowText.Text = s4;
                 this.ApplyMultilingualLayout();
                 this.PersonalVaultListView.ItemsSource = (IEnumerable)null;
-                this.PersonalVaultListView.ItemsSource = (IEnumerable)this.GetPersonalVaultData().DefaultView;
+                DataView vaultView = this.GetPersonalVaultData().DefaultView;
+                vaultView.Sort = this.BuildSortExpression();
+                this.PersonalVaultListView.ItemsSource = (IEnumerable)vaultView;
                 this.TotalSelectedCount();
             }
             catch (Exception ex)
             {
                 this.Logger.wV9("UCPersonalVault | loadPersonalVault() | Exception - ", ex.Message);
             }
+        }
+
+        private void EnableHeaderSort(TextBlock header, MouseButtonEventHandler handler)
+        {
+            header.Cursor = Cursors.Hand;
+            header.MouseLeftButtonDown += handler;
+        }
+
+        private void txtBrowser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.SortBy("Browser");
+        }
+
+        private void txtUserName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.SortBy("UserName");
+        }
+
+        // The first click on a heading sorts ascending, the second descending,
+        // and the third goes back to the loaded order.
+        private void SortBy(string column)
+        {
+            try
+            {
+                if (this.sortColumn != column)
+                {
+                    this.sortColumn = column;
+                    this.sortDirection = ListSortDirection.Ascending;
+                }
+                else if (this.sortDirection == ListSortDirection.Ascending)
+                {
+                    this.sortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    this.sortColumn = null;
+                    this.sortDirection = ListSortDirection.Ascending;
+                }
+
+                // Sorting the view leaves the rows alone, so ticked entries stay ticked.
+                var view = (DataView)this.PersonalVaultListView.ItemsSource;
+                if (view != null)
+                {
+                    view.Sort = this.BuildSortExpression();
+                    if (this.PersonalVaultListView.SelectedItem != null)
+                        this.PersonalVaultListView.ScrollIntoView(this.PersonalVaultListView.SelectedItem);
+                }
+                this.UpdateSortHeaders();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.wV9("UCPersonalVault | SortBy() | Exception - ", ex.Message);
+            }
+        }
+
+        private string BuildSortExpression()
+        {
+            string order = this.sortDirection == ListSortDirection.Ascending ? " ASC" : " DESC";
+            switch (this.sortColumn)
+            {
+                case "Browser":
+                    return "Browser" + order + ", UserName ASC, nid ASC";
+                case "UserName":
+                    return "UserName" + order + ", Browser ASC, nid ASC";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void UpdateSortHeaders()
+        {
+            string browserText = vqdk.IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_BROWSER");
+            this.txtBrowser.Text = browserText + this.GetSortMarker("Browser");
+            string userNameText = vqdk.IqdW.LoadString("IDS_IDENTITY_PROTECTOR_COL_USERNAME");
+            this.txtUserName.Text = userNameText + this.GetSortMarker("UserName");
+        }
+
+        private string GetSortMarker(string column)
+        {
+            if (this.sortColumn != column)
+                return string.Empty;
+            // Up-pointing triangle for ascending, down-pointing for descending.
+            return this.sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC";
         }
 
         public void ApplyMultilingualLayout()
@@ -162,6 +253,7 @@
             dataTable1.Columns.Add("EyeIcon2");
             dataTable1.Columns.Add("eyeshowpass");
             dataTable1.Columns.Add("Iseyeshowpass");
+            dataTable1.Columns.Add("Browser");
             database.OpenDatabase(this.databaseLocation.GetDataPath(), this.databaseName, false, true);
             if (database.doesTableExist("IP_RescueCentre"))
             {
@@ -174,6 +266,7 @@
                     dataRow["Location"] = row["Location"];
                     dataRow["UserName"] = row["UserName"];
                     dataRow["Password"] = (object)row["Password"].ToString();
+                    dataRow["Browser"] = (object)Convert.ToString(row["Browser"]);
                     dataRow["Icon"] = (object)this.GetBrowserIcon(Convert.ToString(row["Browser"]));
                     dataRow["SID"] = row["SID"];
                     dataRow["EyeIcon"] = (object)new BitmapImage(new Uri("..\\Resources\\Latest\\eye_pass.png", UriKind.Relative));
